Saving application data always replaces the whole file, so anyone who wants to add to an existing data file (a history or log kept below the data folder) has to read it, concatenate and write it all back. Saving should optionally append instead, while existing callers keep overwriting.

SaveAppDataToFile resolves the data folder and creates any intermediate directories named in the '/'-separated path. It then opens the target with File.Open(file, FileMode.Create), which truncates an existing file. The comment above the try block says the same: earlier content is replaced, not appended to. A caller who wants to add a line to a file therefore has to call ReadAppDataFile, join the strings and save the result. That reads the whole file on every write, and if the read fails it silently loses the old content, because a failed read comes back as an empty string.

I want an overload with a bool append parameter. The existing two-argument method becomes a thin forwarder that passes false, so every current call keeps its signature and its overwrite behaviour. Callers such as the start page configuration and the client info file write whole XML documents, and they must keep replacing. The only behavioural switch is the file mode: FileMode.Append when append is true, FileMode.Create otherwise. File.Open with FileMode.Append opens for write only, seeks to the end, and creates the file if it does not exist. Directory creation, the debug log line, the exception handling and the true/false result all stay exactly as they are. I prefer this to a separate append method, which would duplicate the path resolution and directory creation.

The comment above the try block and the file header both describe saving as overwrite-only, so both need to mention the append case. Append writes the data as given and inserts no separator, so callers that want lines must supply the newline themselves. StreamWriter on a stream writes no BOM, so appending does not insert stray marker bytes in the middle of the file. A test should pin three cases. With append false, existing content is replaced. With append true, new text follows the old. With append true and a missing file, the file is created.

Take "log/a.txt" already containing "abc". Today SaveAppDataToFile("def", "log/a.txt") leaves "def". Afterwards the same two-argument call still leaves "def", while SaveAppDataToFile("def", "log/a.txt", true) leaves "abcdef". If "log/b.txt" does not exist, the append call creates it containing "def".

@@ -2,8 +2,8 @@
  * Stores and reads text files below one data folder, chosen by GetDataFolder from the ClickOnce
  * data directory or the application base directory. SaveAppDataToFile and ReadAppDataFile both
  * take a path relative to that folder with '/' as separator and resolve the folder again on every
- * call. Saving overwrites the file and reports failure as false; reading reports a missing file or
- * any failure as an empty string.
+ * call. Saving overwrites the file, or appends to it when asked, and reports failure as false;
+ * reading reports a missing file or any failure as an empty string.
  */
 using System;
 using System.IO;
@@ -44,6 +44,18 @@
         /// <returns>成功返回true,否则false</returns>
         public static bool SaveAppDataToFile(string data, string file)
         {
+            return SaveAppDataToFile(data, file, false);
+        }
+
+        /// <summary>
+        /// 保存或追加数据到应用程序子目录
+        /// </summary>
+        /// <param name="data">要保存的数据</param>
+        /// <param name="file">子目录数据文件</param>
+        /// <param name="append">true追加到文件末尾，false覆盖原文件</param>
+        /// <returns>成功返回true,否则false</returns>
+        public static bool SaveAppDataToFile(string data, string file, bool append)
+        {
             string dataFolder = GetDataFolder();
             // Every part but the last is a directory: 'cfg/user/a.xml' creates cfg and cfg/user
             // under the data folder as needed, then writes a.xml inside cfg/user. With no '/', no
@@ -68,12 +80,13 @@
 
 
 
-            // FileMode.Create truncates an existing file, so earlier content is replaced, not
-            // appended to.
+            // Without append, FileMode.Create truncates an existing file, so earlier content is
+            // replaced; with append, FileMode.Append keeps it and writes after its end, creating
+            // the file if it is missing.
             try
             {
                 //复制数据到DataDirectory
-                using (FileStream fs = File.Open(file, FileMode.Create))
+                using (FileStream fs = File.Open(file, append ? FileMode.Append : FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
